The enemy tests check much less than their comments promise. Only the first zombie is checked for 50 health and for targeting the hostage nearest to it, and only the first hostage's crouch speed is checked. The soldier test checks state, points and position only after key m. After a first shot or a direct initialJennifer call it just counts five soldiers, and it checks the position of one soldier only. Nothing checks that later shots bring no more soldiers, and the boss test has no description. Every way soldiers arrive should be held to the same placement checks, and every zombie and hostage should be covered.

The hostage and zombie test describes each of the four zombies: it starts at 50 health and targets the nearest of five hostages. The code checks this for `Play.Zombies[0]` alone. The crouch speed is checked only for `Hostages[0]`, even though all five hostages are asserted to be playing "dun". Suppose the third zombie targeted its second-nearest hostage, or the fourth hostage crouched at a speed outside 0.8, 1, 1.2, 1.5 and 1.8. The test would still pass, because nothing looks past index zero.

The soldier test has a similar gap. Its comment says key m, a first shot and a direct `initialJennifer` call each bring five soldiers. The full checks run only after key m: state ai6, the sorted point names mp0 to mp4, and an empty `cMonsterPoint`. Even there, only `soldiers[0]` is checked against its point position. After the shot and after `initialJennifer`, the test only counts objects of type AIshoot.

Take the shot path with two soldiers sent to mp2 and mp4 left unclaimed. The count is still 5, so the present test passes. Under the new checks the sorted names are no longer mp0 to mp4, `cMonsterPoint` still holds mp4, and the test fails. Take the key m path with only the fourth soldier off its point. The present single-position check passes. A check over every soldier fails.

I want one piece of code that states what "soldiers on the monster points" means, used by all three paths. So I will add a static `Soldiers` property beside `Hostages`, built with the same `FindObjectsOfType(typeof(AIshoot))` selection the test already uses. I will also add a static assertion helper. It checks that there are exactly five soldiers, each in state ai6, with point names mp0 to mp4, an empty `cMonsterPoint`, and every soldier standing exactly on its point's position.

Copying those five assertions three times would also work. But a fourth path, or a change to the point names, would then need the same fix in three places. The helper keeps every existing check: the two separate counts of five become the helper's count. The single-soldier position check becomes a check over all soldiers, which is stricter. The soldier test's comment currently says "After key m"; it needs to say that the placement holds whichever way the soldiers come.

There is a real risk on the shot and `initialJennifer` paths. After key m, the present test already expects state ai6 and exact positions with no wait, so placement happens at once on that path. The comment says all three paths each bring five soldiers, so I expect the same placement on the other two paths. That still has to be checked when the tests run. I will not add a wait to hide a difference. If the shot path fails the helper without a wait, that is behaviour the test should expose.

For the zombies, I will add an `Assert.All` over `Play.Zombies`. Each zombie must have 50 health and must target the hostage nearest to itself, not the one nearest to the first zombie. The hostage array is read once into a local, so every zombie is compared against the same snapshot. Two zombies may share a nearest hostage; the check allows that, since it only compares each zombie with its own nearest. The existing first-zombie lines stay as they are, because the later checks after `wait 55` use `zombie` and `target`.

I will not extend the checks after 55 seconds to every zombie. If two zombies share a target, the multiple-of-four health check and the alive range depend on how hits overlap. The comment should be honest about that, so it will say the later checks concern the first zombie. The crouch-speed `Assert.Contains` goes inside an `Assert.All` over the hostages.

The soldier test's name speaks of the first shot, so a second shot should not bring a second squad. I will add a test for this. It shoots `Play.Zombies[0]` twice on level 0 and expects `ijingdong` to stay at 1. It then runs the placement helper. A second squad would push the count past five and give the extra soldiers no free point, so either the count or the name check fails. Indexing zero twice is deliberate. If the first zombie died, the index simply reaches the next one. If it lived, the same zombie is shot again. Either way it is a second shot.

I leave key m after a shot out of the new test. Nothing in the current comments says how it should behave, and guessing would turn the test into a specification of its own.

The boss test is the only test without a summary comment. I will describe what it checks. There is no AIshoot at 58 seconds on level one. At 60 seconds the boss comes with `bossbiaozhi` 1, 100 health and state ai7, as the only soldier. After a first shot, exactly one AImove is in ai7 sixty seconds later. The file header lists the soldier behaviours covered, so it should also mention placement on every path and soldiers coming only once. Everything new uses only calls the file already makes: `Play.Level`, `Play.Do`, `Play.Shoot`, `Play.Zombies`, `Play.Player.ijingdong`, `GameObject.FindObjectsOfType` and the xunit assertions. No import changes, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Checks enemies on levels started by Play.Level on a fresh save: hostages crouching, zombies
- * hunting hostages, soldiers taking the monster points and hitting the player, and the level-one
- * boss. Waits count game seconds after the 7.2-second intro that Play.Level already passes.
+ * hunting hostages, soldiers taking the monster points however they are called, coming only once
+ * and hitting the player, and the level-one boss. Waits count game seconds after the 7.2-second
+ * intro that Play.Level already passes.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,28 @@
 	static GameObject[] Hostages { get { return Enumerable.Range(0, 5).Select(i => Play.Find("renzhi" + i)).Where(h => h != null).ToArray(); } }
 
 	/// <summary>
-	/// Each of the four zombies starts at 50 health and targets the nearest of five hostages. By 55
-	/// s it is within 5 units playing attack1, and the target's health, hit but alive, stays a
+	/// Soldiers are the objects carrying an AIshoot.
+	/// </summary>
+	static GameObject[] Soldiers { get { return ((AIshoot[])GameObject.FindObjectsOfType(typeof(AIshoot))).Select(s => s.gameObject).ToArray(); } }
+
+	/// <summary>
+	/// Five soldiers stand in state ai6, each exactly on its own point, mp0 to mp4, and no free
+	/// monster point is left.
+	/// </summary>
+	static void AssertSoldiersOnTheMonsterPoints()
+	{
+		GameObject[] soldiers = Soldiers;
+		Assert.Equal(5, soldiers.Length);
+		Assert.All(soldiers, s => Assert.Equal(aiMoveState.ai6, s.GetComponent<AImove>().aimoveState));
+		Assert.Equal(new[] { "mp0", "mp1", "mp2", "mp3", "mp4" }, soldiers.Select(s => s.GetComponent<AImove>().pointObj.name).OrderBy(n => n));
+		Assert.Empty(moveManager.movemanager.cMonsterPoint);
+		Assert.All(soldiers, s => Assert.Equal(s.GetComponent<AImove>().pointObj.position, s.transform.position));
+	}
+
+	/// <summary>
+	/// Every one of the five hostages crouches in dun at one of five speeds. Each of the four
+	/// zombies starts at 50 health and targets the hostage nearest to itself. By 55 s the first
+	/// zombie is within 5 units playing attack1, and its target's health, hit but alive, stays a
 	/// multiple of four.
 	/// </summary>
 	[Fact]
@@ -25,7 +46,13 @@
 		Play.Level(1);
 		Assert.Equal(5, Hostages.Length);
 		Assert.All(Hostages, h => Assert.Equal("dun", h.transform.FindChild("man1").GetComponent<Animation>().playing));
-		Assert.Contains(new[] { 0.8f, 1, 1.2f, 1.5f, 1.8f }, s => s == Hostages[0].transform.FindChild("man1").GetComponent<Animation>()["dun"].speed);
+		Assert.All(Hostages, h => Assert.Contains(new[] { 0.8f, 1, 1.2f, 1.5f, 1.8f }, s => s == h.transform.FindChild("man1").GetComponent<Animation>()["dun"].speed));
+		GameObject[] hostages = Hostages;
+		Assert.All(Play.Zombies, z =>
+		{
+			Assert.Equal(50, z.GetComponent<AIproperty>().aiBlood);
+			Assert.Same(hostages.OrderBy(h => Vector3.Distance(h.transform.position, z.transform.position)).First(), z.GetComponent<PathFind>().target);
+		});
 		GameObject zombie = Play.Zombies[0];
 		Assert.Equal((4, 50), (Play.Zombies.Length, zombie.GetComponent<AIproperty>().aiBlood));
 		GameObject target = zombie.GetComponent<PathFind>().target;
@@ -38,26 +65,37 @@
 	}
 
 	/// <summary>
-	/// Key m, a first shot or a direct initialJennifer call each bring five soldiers. After key m,
-	/// each stands in state ai6 on its own point, mp0 to mp4, and no free monster point is left.
+	/// Key m, a first shot or a direct initialJennifer call each bring five soldiers. Whichever way
+	/// they come, each stands in state ai6 on its own point, mp0 to mp4, and no free monster point is
+	/// left.
 	/// </summary>
 	[Fact]
 	public void TheFirstShotOrMBringsSoldiersOntoTheMonsterPoints()
 	{
 		Play.Level(0);
 		Play.Do("key m");
-		GameObject[] soldiers = ((AIshoot[])GameObject.FindObjectsOfType(typeof(AIshoot))).Select(s => s.gameObject).ToArray();
-		Assert.All(soldiers, s => Assert.Equal(aiMoveState.ai6, s.GetComponent<AImove>().aimoveState));
-		Assert.Equal(new[] { "mp0", "mp1", "mp2", "mp3", "mp4" }, soldiers.Select(s => s.GetComponent<AImove>().pointObj.name).OrderBy(n => n));
-		Assert.Empty(moveManager.movemanager.cMonsterPoint);
-		Assert.Equal(soldiers[0].GetComponent<AImove>().pointObj.position, soldiers[0].transform.position);
+		AssertSoldiersOnTheMonsterPoints();
 		Play.Level(0);
 		Play.Shoot(Play.Zombies[0]);
 		Assert.Equal(1, Play.Player.ijingdong);
-		Assert.Equal(5, GameObject.FindObjectsOfType(typeof(AIshoot)).Length);
+		AssertSoldiersOnTheMonsterPoints();
 		Play.Level(0);
 		enemyManager.enemymanager.initialJennifer();
-		Assert.Equal(5, GameObject.FindObjectsOfType(typeof(AIshoot)).Length);
+		AssertSoldiersOnTheMonsterPoints();
+	}
+
+	/// <summary>
+	/// Only the first shot brings soldiers: after a second shot there are still the same five on
+	/// the monster points, and none is left without a point.
+	/// </summary>
+	[Fact]
+	public void ASecondShotBringsNoMoreSoldiers()
+	{
+		Play.Level(0);
+		Play.Shoot(Play.Zombies[0]);
+		Play.Shoot(Play.Zombies[0]);
+		Assert.Equal(1, Play.Player.ijingdong);
+		AssertSoldiersOnTheMonsterPoints();
 	}
 
 	/// <summary>
@@ -86,6 +124,11 @@
 		Assert.Equal(gameState.gameOver, Play.Game.gamestate);
 	}
 
+	/// <summary>
+	/// On level one no soldier is there at 58 s. By 60 s the boss comes as the only soldier, with
+	/// bossbiaozhi 1, 100 health and state ai7. After a first shot, exactly one soldier is in state
+	/// ai7 60 s later.
+	/// </summary>
 	[Fact]
 	public void LevelOneBringsTheBossAtItsBossTime()
 	{
